The arrival sequence that runs after every tree redraw is locked to fixed timings: a two-second camera flight to the new root, one second before the root effects start, another second when fog clears, and two more seconds before the status view. Designers cannot shorten or stretch this pacing without changing code. The timings should be adjustable per scene in the inspector, and the current pacing should stay the default.

After each redraw, DrawNewRoot plays one fixed sequence. It calls PlayEndFlightToNode on the root view with a literal length of 2. It waits one second. It invokes RootNodeEffectsPlayStart and fires the root's update. If the root had fog, it plays the fog sound and waits another second. It plays the virus feedback when needed. Then it waits two seconds before it handles the status view and turns clicks back on. Clicks stay off for the whole sequence. Those hard-coded waits therefore also decide how long the player cannot interact after every move. They are the obvious thing a designer wants to tune, and right now they can only be changed in code.

Exposing them follows the pattern this view already uses for layout and motion, such as Speed, ObjectsDistance, LinesDistance and CameraOffset: plain public fields with inspector-set values. I add four float fields next to those. One is the flight duration, one is the delay before the root effects, one is the extra delay on fog, and one is the delay before the status view. Their defaults are 2, 1, 1 and 2, so scenes that never touch them behave exactly as today. I considered one scale factor applied to the whole timeline. It is simpler, but it cannot express the common wish to keep the flight and cut only the waiting, and its meaning is less obvious in the inspector.

Inside DrawNewRoot each literal becomes the matching field, passed through Mathf.Max(0f, ...). A negative value typed in the inspector then acts as zero instead of producing odd waits. A zero wait still yields one frame through WaitForSeconds, which keeps the order of the steps. A zero flight length goes into UnityUtils.MoveTransform. I expect that helper to snap or finish at once, but zero should still be checked in the scene. The order of the calls, the fog and virus conditions, the moment the status-view decision is made, and the point where ClickableObject.IsActive comes back all stay as they are. The timeline comment above the calls has to describe the fields now, not fixed seconds. No caller changes, because Init, Redraw and PlayStartFlightToNode are untouched.

For example, with the defaults and a root that had fog, the effects start one second after the flight begins. The fog wait ends at two seconds and the status view begins at four seconds, the same as today. If a scene sets RootEffectsDelay to 0.5, FogClearDelay to 0 and StatusViewDelay to 1, the effects start at half a second. The fog step costs only a frame, and the status view begins at about one and a half seconds. The flight still takes its two seconds, so the camera may still be moving when the status view appears. That is the designer's choice.

A test should pin down that default field values reproduce the present timing, with and without fog. It should also check that negative values are treated as zero and do not stall or skip steps. Finally, clicks must come back only after the last wait, whatever values are set.

@@ -64,6 +64,15 @@
         public float Speed = 10f;
         public Vector3 CameraOffset = Vector3.zero;
         public Quaternion CameraRotation = Quaternion.identity;
+        /// <summary>
+        /// Timeline of DrawNewRoot, in seconds: the camera flight to the new root, the wait before
+        /// the root effects start, the extra wait when the root had fog, and the wait before the
+        /// status view. Negative values count as zero.
+        /// </summary>
+        public float RootFlightDuration = 2f;
+        public float RootEffectsDelay = 1f;
+        public float FogClearDelay = 1f;
+        public float StatusViewDelay = 2f;
         public WeakEvent<Node> NodeSelected = new WeakEvent<Node>();
 
         [SceneBind(false)] private MetaStatusView _statusView;
@@ -363,16 +372,16 @@
 	        // Clicks stay off for the whole sequence and come back only at its end.
 	        ClickableObject.IsActive = false;
 
-            // Timeline: a 2-second flight, 1 s, a further 1 s if the root had fog, virus effects,
-            // 2 s, then the status view if shown.
-            PlayEndFlightToNode(_viewModel.Nodes[_tree.RootNode], 2);
-	        yield return new WaitForSeconds(1f);
+            // Timeline: a RootFlightDuration flight, RootEffectsDelay, a further FogClearDelay if
+            // the root had fog, virus effects, StatusViewDelay, then the status view if shown.
+            PlayEndFlightToNode(_viewModel.Nodes[_tree.RootNode], Mathf.Max(0f, RootFlightDuration));
+	        yield return new WaitForSeconds(Mathf.Max(0f, RootEffectsDelay));
 	        _viewModel.RootNodeEffectsPlayStart.Invoke();
 	        _tree.RootNode.MetaObject.FireUpdated();
 	        if (_tree.RootNode.MetaObject.WithFog || _tree.RootNode.MetaObject.WasWithFog)
 	        {
 		        SoundsManager.Sound.PlayUI(SoundConfig.FogDissapear);
-		        yield return new WaitForSeconds(1f);
+		        yield return new WaitForSeconds(Mathf.Max(0f, FogClearDelay));
 	        }
 	        if (_tree.RootNode.MetaObject.WithVirus)
 	        {
@@ -380,7 +389,7 @@
                 _viewModel.Nodes[_tree.RootNode].ShowVirusExplosion();
 		        SoundsManager.Sound.PlayUI(SoundConfig.ArrivingOnVirusOrgannelle);
 	        }
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, StatusViewDelay));
 
 	        if (_statusView != null && showStatusView)
 	        {
